DateTime columns are written as UTC, and Local or Unspecified values are treated as local time and converted first. DateTime parameters in raw SQL skip that step: a Local value is sent as local time, so filtering against the stored UTC columns gives the wrong rows. Likewise, a DateTime read back as a scalar through raw SQL is not marked as UTC. Guid parameters already share one form with their columns. DateTime parameters and scalar results should follow the same UTC rule as the mapped properties, so raw SQL and LINQ agree.

Today the context handles the two special value types in two different ways. Guid is set up in ConfigureConventions. It gets a convention for every property and a default type mapping, so raw SQL parameters and scalar results use the same GuidToStringConverter text form as the columns. The comment on that method states this as the goal: map columns, keys and raw SQL must compare equal in SQLite. DateTime is handled only in OnModelCreating. Two converters are built there as local variables and set on every DateTime and Nullable<DateTime> property of each keyed entity type. Nothing reaches a DateTime that is not an entity property.

That leaves a gap. When a caller passes a DateTime into interpolated or raw SQL, EF Core picks a type mapping for a value that is not tied to any property. For DateTime no default mapping is configured, so the provider writes the value as it is. The write side of the property converter calls ToUniversalTime, and that step never runs for the parameter.

Example: a machine at UTC+2 saves a row with a Local time of 2024-05-01 12:00. The stored column holds 2024-05-01 10:00, because utcConverter converted it. A raw query filtering on equality with the same Local 12:00 value currently sends 12:00 and matches nothing. Once the default mapping carries the same converter, the parameter is converted to 10:00 before it is sent and the row matches. A Utc-kind parameter gives 10:00 both before and after, because ToUniversalTime leaves a Utc value alone. So only Local and Unspecified arguments behave differently.

The read side behaves the same way. A scalar query for DateTime through raw SQL currently comes back with whatever kind the provider assigns, which in practice is not Utc. With the default mapping, the read half of the converter runs and marks the value as Utc, just as entity properties already are. A caller would notice this: scalar DateTime results from raw SQL change from their provider kind to Utc. That is the intended alignment, and the task states it.

The code suggests the mechanism itself. The Guid lines already use DefaultTypeMapping<T>().HasConversion<TConverter>(), and the method's comment already describes that mapping as the way raw SQL is kept in step with the columns. HasConversion<TConverter> needs a converter type that EF Core can create, not an instance. The lambdas currently live only inside OnModelCreating as locals, so I have to give them a home as types. I will turn them into two nested sealed classes, UtcDateTimeConverter and NullableUtcDateTimeConverter, each with a parameterless constructor that passes the existing expressions to the ValueConverter base. The expressions stay character for character what they are now, including the //For write to DB and //For read from DB markers. The explanatory comment moves from OnModelCreating onto the class, where it now describes the type.

OnModelCreating keeps its variables utcConverter and nullableUtcConverter, with the same declared types. It now creates them from the new classes, so the property loop below does not change at all. I considered moving the property handling into ConfigureConventions as well, with Properties<DateTime>().HaveConversion. I decided against it. The loop deliberately skips keyless types, and its comment says those values are read with whatever kind the provider returns. A convention would apply to keyless types too and silently change their behaviour, which this task does not ask for. Keeping the loop also keeps the existing ordering, where converters are set before the entity type configurations are applied. Any ETC that overrides a DateTime converter still wins as it does today.

I add the default mapping only for DateTime, not Nullable<DateTime>. The Guid setup has no nullable default mapping either. A null parameter has no value for a converter to act on, and a nullable DateTime argument that is not null is mapped by its underlying DateTime type. The nullable converter class still exists, because the loop needs it for Nullable<DateTime> properties.

Edge cases. An Unspecified parameter is treated as local time, exactly as an Unspecified property value already is on write. That is consistent, even if a caller meant UTC, and the comment on the converter class says it plainly. DateTime.MinValue and MaxValue go through ToUniversalTime as they already do for properties. The mapping does not touch LINQ comparisons against properties, because EF Core infers the property's own mapping for the parameter, and that path already converted. The mapping also leaves the stored format unchanged: the converter maps DateTime to DateTime, so the provider's text form in SQLite is the same. Only the value is shifted, and only for raw SQL arguments that previously skipped the shift. Existing data needs no migration, and the model snapshot should not change in a way that requires one.

The context constructor is untouched, so every existing place that builds a PoemsContext from DbContextOptions still compiles and behaves the same for entity queries. The added nested types are public so EF Core can create them without trouble. Their names do not clash with anything in the file. I also extend the summary on ConfigureConventions to describe the DateTime mapping, because its current text only speaks of Guid and would otherwise leave the second rule unexplained.

A test should insert a picture or poem with a Local DateTime on a fixed offset, or compare through ToUniversalTime to stay independent of the zone. It should then query it with raw SQL, passing the same Local value as a parameter, and expect the row. A second case should read a DateTime scalar through raw SQL and assert that its Kind is Utc and its value equals the stored UTC time. A third, as a regression check, should confirm that a Utc-kind parameter still matches as before.

@@ -30,26 +30,26 @@
 		/// <summary>
 		/// Every Guid, as a property and as a raw SQL parameter, is written in the one text form of GuidToStringConverter,
 		/// so map columns, keys and raw SQL compare equal in SQLite.
+		/// Every DateTime raw SQL parameter goes through the same UtcDateTimeConverter as the DateTime properties,
+		/// so a Local or Unspecified value is compared against the stored UTC value, and a DateTime scalar read
+		/// by raw SQL is marked as UTC like a DateTime property.
 		/// </summary>
 		protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
 		{
 			configurationBuilder.Properties<Guid>().HaveConversion<GuidToStringConverter>();
 			configurationBuilder.DefaultTypeMapping<Guid>().HasConversion<GuidToStringConverter>();
+			configurationBuilder.DefaultTypeMapping<DateTime>().HasConversion<UtcDateTimeConverter>();
 		}
 
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
 			base.OnModelCreating(modelBuilder);
 
-			// On write, a Local or Unspecified DateTime is converted from local time to UTC. On
-			// read, the value is only marked as UTC, since the database does not keep the kind.
-			ValueConverter<DateTime, DateTime> utcConverter = new ValueConverter<DateTime, DateTime>(
-			v => v.ToUniversalTime(),//For write to DB
-			v => DateTime.SpecifyKind(v, DateTimeKind.Utc));//For read from DB
+			// The same conversion as the DateTime raw SQL parameters in ConfigureConventions,
+			// see UtcDateTimeConverter and NullableUtcDateTimeConverter.
+			ValueConverter<DateTime, DateTime> utcConverter = new UtcDateTimeConverter();
 
-			ValueConverter<Nullable<DateTime>, Nullable<DateTime>> nullableUtcConverter = new ValueConverter<Nullable<DateTime>, Nullable<DateTime>>(
-			v => v == null ? v : v.Value.ToUniversalTime(),//For write to DB
-			v => v == null ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc));//For read from DB
+			ValueConverter<Nullable<DateTime>, Nullable<DateTime>> nullableUtcConverter = new NullableUtcDateTimeConverter();
 
 			// These entity types come from the DbSet properties, which EF Core has discovered
 			// before this method runs. That lets the loop set converters before the configurations
@@ -90,6 +90,35 @@
 			modelBuilder.ApplyConfiguration(new MetaDataETC());
 		}
 
+		/// <summary>
+		/// On write, a Local or Unspecified DateTime is converted from local time to UTC. On
+		/// read, the value is only marked as UTC, since the database does not keep the kind.
+		/// Used for DateTime properties and for DateTime raw SQL parameters and scalar results.
+		/// </summary>
+		public sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+		{
+			public UtcDateTimeConverter()
+				: base(
+				v => v.ToUniversalTime(),//For write to DB
+				v => DateTime.SpecifyKind(v, DateTimeKind.Utc))//For read from DB
+			{
+			}
+		}
+
+		/// <summary>
+		/// The nullable form of UtcDateTimeConverter, used for Nullable&lt;DateTime&gt; properties.
+		/// A null value is written and read as null.
+		/// </summary>
+		public sealed class NullableUtcDateTimeConverter : ValueConverter<Nullable<DateTime>, Nullable<DateTime>>
+		{
+			public NullableUtcDateTimeConverter()
+				: base(
+				v => v == null ? v : v.Value.ToUniversalTime(),//For write to DB
+				v => v == null ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc))//For read from DB
+			{
+			}
+		}
+
 
 	}
 
